When the player leaves a corps, is kicked or the corps is disbanded, the model only ever has its team id changed. The cached team info, apply list, leader, admin flag and apply mark stay behind, so the login entry mark can keep showing for a team the player no longer has. Roster events from a competition can also still edit that old roster. Joining a team has the opposite gap, and a member leaving or the leader changing can only be shown by fetching the whole team again. The model should own these membership changes.

The model holds the player's membership as several separate fields: MyTeamId, MyLeader and IsAdmin. It also caches the team in TeamInfo and the applicants in ApplyList, and it keeps isApplyMark, which UpdateEnterMark merges with isNoticeMark into the LoginView entry mark. Every one of these is a plain settable field or property. Nothing in the file changes them together. OpenMyCorpsView reads MyTeamId to pick the member view or the list view. UpdateFightMember and UpdateOnline stop early only when TeamInfo is null. Neither of them asks whether the player still belongs to the team the roster came from.

Take an admin in team 1001 with a pending application, so isApplyMark is true and isNoticeMark is false. The player leaves the team, and some handler, probably in CorpsControl, sets MyTeamId to 0. Today that is the whole update. IsAdmin stays true and MyLeader keeps the old leader. isApplyMark stays true, so UpdateEnterMark keeps passing true to LoginView.UpdateCorpsMark. TeamInfo still holds the roster of 1001. CompetitionControl calls UpdateFightMember(msg.sc_pid, 1) on competition events, and that call would still find TeamInfo non-null, change is_fight on the old roster and refresh CorpsMemberView with it. The cause is that the state of one membership lives in many places and no place resets it.

I want two entry points that move the whole membership state at once. OnJoinCorps takes the team id, the leader id and the admin flag. OnLeaveCorps covers leaving, being kicked and disbanding. Both clear the cached team data through one private helper, so the two paths cannot reset different sets of fields. OnJoinCorps then records the new membership, clears curJoinCid now that the password prompt has done its job, and calls OpenMyCorpsView. That method already sets curTeamId and sends the 2419 tips request, so a join shows the member view the same way a normal open does. OnLeaveCorps resets MyTeamId and MyLeader to 0 and IsAdmin to false.

The shared helper sets TeamInfo to null instead of emptying the message's player list. The null check that UpdateFightMember and UpdateOnline already have then does the work: a late fight or online event for the old team is dropped, not applied to a roster the player no longer has. I treat ApplyList the other way. I empty it in place if it exists, because no method here guards it against null, and a view still holding the list should see zero applicants, not a null list. The helper also sets curTeamId to 0, since the cached info it named is gone. Finally it calls UpdateApplyMark(false), which already updates the entry mark and CorpsMemberView.UpdateApplyMark, so I don't add a second way of driving those views.

I leave isNoticeMark alone. OpenMyCorpsView sends the tips request whether or not the player has a team, which suggests notices are not tied to membership. Clearing them on leave would hide something the server may still want shown. With the flags above, leaving therefore gives UpdateCorpsMark(false) only when no notice is pending. If a notice is pending, the mark stays on, as it should.

I also add a read-only HasCorps that wraps the MyTeamId != 0 test and use it in OpenMyCorpsView. The rule "0 means no team" then lives in one place, and the new methods read as intent. OnLeaveCorps returns early when HasCorps is false. A kick notice that arrives after the player's own leave response is then harmless: nothing is cleared twice and the views are not touched again. OnJoinCorps ignores a team id of 0. Accepting it would leave IsAdmin and MyLeader set while OpenMyCorpsView opens the list view.

For events that happen inside the team, I add RemoveMember(pid) and ChangeLeader(leaderPid, isAdmin). UpdateFightMember and UpdateOnline each repeat the same loop to find a member by pid. A third copy in RemoveMember would be one too many, so I pull the lookup into a private FindMemberIndex that returns the index or -1. I rewrite both existing updaters on top of it, and their behaviour must not move. They still return before the refresh when TeamInfo is null. They still refresh CorpsMemberView even when the pid is not found, which the comment on UpdateFightMember states outright and which I keep.

RemoveMember deliberately differs on a miss. If the pid is not in the roster, nothing changed, so it returns without a refresh. With roster pids 33, 55 and 77, RemoveMember(55) leaves 33 and 77 and calls OnGetTeamInfo once. RemoveMember(99) leaves all three and redraws nothing. sc_player_list offers Count and an indexer, so it is probably a List and RemoveAt is available. The model does not know the local player's own pid, so it cannot tell that a kicked member is the player. The caller has to route that case to OnLeaveCorps instead.

ChangeLeader takes the admin flag from the caller for the same reason. The model cannot work out whether the local player gains or loses admin rights when leadership moves, but the message that announces the transfer can. ChangeLeader only refreshes CorpsMemberView when TeamInfo is non-null. That matches the early returns in the existing roster updates, which suggest OnGetTeamInfo expects team info to be present. It also ignores the call when the player has no team, so a stale transfer notice cannot give a teamless player a leader or admin rights.

I considered having the MyTeamId setter reset everything whenever it is set to 0. That would hide side effects in a property that other code probably assigns straight from server responses. It also could not take the leader and admin values a join needs, and it would fire during ordinary loading. Named methods keep the reset where a reader expects it.

I also considered having OnLeaveCorps reopen the list view. A kick can arrive while the player is in a match or in some unrelated screen, and popping a window there would be intrusive. Nothing in this file shows a way to close CorpsMemberView either. So leaving only fixes state and the entry mark, and the next OpenMyCorpsView picks the list view because HasCorps is false.

The existing members keep their names and signatures. MyScheduleIndex is still a plain field for CorpsControl to assign. UpdateFightMember(pid, 1) from CompetitionControl behaves as before while the player has a team. The response handlers for joining, leaving, kicks, member removal and leader transfer still have to call the new methods. Those handlers probably sit in CorpsControl, and until they do, the current behaviour is unchanged. I also mend the header comment so it describes the new membership methods.

A test should pin down these cases. After OnLeaveCorps, TeamInfo is null, the apply list is empty, IsAdmin is false, MyTeamId, MyLeader and curTeamId are 0, and UpdateCorpsMark receives false when no notice is pending. A second OnLeaveCorps changes nothing. UpdateFightMember after a leave leaves no trace. OnJoinCorps(1001, 7, true) sets all three fields and opens the member view with curTeamId 1001. RemoveMember takes out exactly the matching row and does not redraw on a miss. UpdateOnline for an unknown pid still refreshes the view, as it does today.

@@ -4,6 +4,9 @@
  * response handlers write into it, and its methods turn message lists into CorpsDataVo rows and
  * push them to the matching views. OpenMyCorpsView uses MyTeamId to choose the member view or the
  * list view. The notice and apply flags combine into the entry mark on LoginView.
+ * OnJoinCorps and OnLeaveCorps change the membership as a whole, so no cached team info, apply
+ * list, leader, admin flag or apply mark outlives the team it belongs to. RemoveMember and
+ * ChangeLeader keep the cached roster in step with single events inside the team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         set { _MyTeamId = value; }
     }
 
+    /// <summary>
+    /// 是否拥有战团
+    /// </summary>
+    public bool HasCorps
+    {
+        get { return MyTeamId != 0; }
+    }
+
     private ulong _MyLeader;
     /// <summary>
     /// 自己战团的队长
@@ -101,7 +112,7 @@
     {
         // A team id of 0 means no team, so the list view opens instead; either way a tips request
         // follows.
-        if (MyTeamId != 0)
+        if (HasCorps)
         {
             // curTeamId is set before OpenView, so it already names the player's team when the
             // member view opens.
@@ -113,6 +124,41 @@
             Singleton<CorpsListView>.Instance.OpenView();
         }
         Singleton<CorpsControl>.Instance.Send2419_GetCorpsTips();
+    }
+
+    /// <summary>
+    /// 加入或创建战团成功
+    /// </summary>
+    public void OnJoinCorps(ulong teamId, ulong leaderId, bool isAdmin)
+    {
+        // A team id of 0 is not a team; accepting it would leave the leader and admin flag set
+        // while OpenMyCorpsView opens the list view.
+        if (teamId == 0) return;
+        // Whatever was cached came from a team the player was only looking at, so it is dropped
+        // before the new membership is recorded.
+        ClearTeamCache();
+        MyTeamId = teamId;
+        MyLeader = leaderId;
+        IsAdmin = isAdmin;
+        // The password prompt has done its job once the join succeeded.
+        curJoinCid = 0;
+        OpenMyCorpsView();
+    }
+
+    /// <summary>
+    /// 退出、被踢出或解散战团
+    /// </summary>
+    public void OnLeaveCorps()
+    {
+        // A kick notice arriving after the player's own leave response changes nothing the
+        // second time.
+        if (!HasCorps) return;
+        ClearTeamCache();
+        MyTeamId = 0;
+        MyLeader = 0;
+        IsAdmin = false;
+        // The notice flag is left alone: tips are requested with or without a team, so a pending
+        // notice keeps the entry mark on.
     }
 
     public void OpenOtherCorpsView(ulong cid)
@@ -160,32 +206,60 @@
         // Without cached team info the update is dropped and the view is not refreshed; if the pid
         // is not found, the view is still refreshed.
         if (TeamInfo == null) return;
+        int index = FindMemberIndex(pid);
+        if (index >= 0) TeamInfo.sc_player_list[index].is_fight = isFight;
+        Singleton<CorpsMemberView>.Instance.OnGetTeamInfo();
+    }
+
+    /// <summary>
+    /// 线上状态改变
+    /// </summary>
+    public void UpdateOnline(ulong pid, byte isOnline)
+    {
+        if (TeamInfo == null) return;
+        int index = FindMemberIndex(pid);
+        if (index >= 0) TeamInfo.sc_player_list[index].is_online = isOnline;
+        Singleton<CorpsMemberView>.Instance.OnGetTeamInfo();
+    }
+
+    /// <summary>
+    /// 成员离开或被踢出战团
+    /// </summary>
+    public void RemoveMember(ulong pid)
+    {
+        // Unlike the fight and online updates, a pid that is not in the roster changes nothing,
+        // so the view is not redrawn. If the removed member is the player, the caller should use
+        // OnLeaveCorps instead.
+        if (TeamInfo == null) return;
+        int index = FindMemberIndex(pid);
+        if (index < 0) return;
+        TeamInfo.sc_player_list.RemoveAt(index);
+        Singleton<CorpsMemberView>.Instance.OnGetTeamInfo();
+    }
+
+    /// <summary>
+    /// 战团队长变更
+    /// </summary>
+    public void ChangeLeader(ulong leaderPid, bool isAdmin)
+    {
+        // The caller says whether the player is admin after the transfer, since only the message
+        // knows whose rights moved. A player without a team takes no leader or admin rights.
+        if (!HasCorps) return;
+        MyLeader = leaderPid;
+        IsAdmin = isAdmin;
+        if (TeamInfo != null) Singleton<CorpsMemberView>.Instance.OnGetTeamInfo();
+    }
+
+    /// <summary>
+    /// 查找成员在缓存列表中的位置(-1则不存在)
+    /// </summary>
+    private int FindMemberIndex(ulong pid)
+    {
         for (int i = 0; i < TeamInfo.sc_player_list.Count; i++)
         {
-            if (TeamInfo.sc_player_list[i].pid == pid)
-            {
-                TeamInfo.sc_player_list[i].is_fight = isFight;
-                break;
-            }
-        }
-        Singleton<CorpsMemberView>.Instance.OnGetTeamInfo();
-    }
-
-    /// <summary>
-    /// 线上状态改变
-    /// </summary>
-    public void UpdateOnline(ulong pid, byte isOnline)
-    {
-        if (TeamInfo == null) return;
-        for (int i = 0; i < TeamInfo.sc_player_list.Count; i++)
-        {
-            if (TeamInfo.sc_player_list[i].pid == pid)
-            {
-                TeamInfo.sc_player_list[i].is_online = isOnline;
-                break;
-            }
-        }
-        Singleton<CorpsMemberView>.Instance.OnGetTeamInfo();
+            if (TeamInfo.sc_player_list[i].pid == pid) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -272,4 +346,19 @@
 
         return temp;
     }
+
+    /// <summary>
+    /// 清除当前战团的缓存数据
+    /// </summary>
+    private void ClearTeamCache()
+    {
+        // TeamInfo is dropped rather than emptied, so UpdateFightMember, UpdateOnline and the
+        // other roster updates stop at their null check until a fresh 2406 response arrives.
+        TeamInfo = null;
+        // The apply list is emptied in place; anything still holding it sees no applicants
+        // instead of running into null.
+        if (ApplyList != null) ApplyList.Clear();
+        curTeamId = 0;
+        UpdateApplyMark(false);
+    }
 }
